Change marks for merge nodes that have no realized container are placed by index times the average height of the collapsed realized rows, whatever the realized rows' real positions are. When row heights vary, such a mark can land above or on top of the mark of a node that comes earlier in the tree. When every realized row is expanded, the marks bunch up near the top. Marks of unrealized nodes should keep tree order, fit between the realized rows around them and stay within the scrollable content. Marks of realized nodes must stay where they are.

The position of a mark comes from one of two unrelated sources. A node with a container is measured through TransformToAncestor, so its y is real. A node without one gets averageHeight * Index - VerticalOffset, which counts from the top of the content and assumes that every row before it has the average height. Nothing ties the second formula to the first, so the two kinds of mark only agree when all rows are equally high.

The average is also a weak basis. GetAverageHeight samples only the collapsed containers that happen to be realized, so its value can change as the user scrolls, and with it the estimate of a node that has not moved. If no realized container is collapsed, it returns 1.0, and each unrealized node is then treated as one unit high.

Take 100 displayed nodes, an extent of 2610 and a VerticalOffset of 1000. Nodes 40 to 59 are realized, collapsed and 20 high, but the rows above them are taller, so node 40 sits at y 0 and node 59 at y 380. Today node 60 gets 20 * 60 - 1000 = 200. That is above node 59, and exactly on node 50, which is measured at y 200. Node 39 gets -220, a jump of 220 for a single row.

The fallback case is worse. With 500 nodes, an extent of 10000, no scrolling and only an expanded node 0 realized at y 0, node 200 is estimated at 1.0 * 200 = 200. It really lies somewhere around two fifths of the way down the content.

I want the measured rows to act as fixed points, with the unrealized nodes spread evenly between them. The two ends of the content serve as fixed points too: index 0 starts at -VerticalOffset, and the index just past the last node lies at ExtentHeight - VerticalOffset. In the first example node 60 becomes 380 + (1610 - 380) * 1 / 41 = 410, and node 39 becomes -1000 + 1000 * 39 / 40 = -25. In the second, node 200 becomes 10000 * 200 / 500 = 4000.

The smaller alternative is to keep the average and count from the nearest realized row. That would repair the order right next to the realized rows, but far from them it can still overshoot. Counting upwards can pass the start of the content, and counting downwards can pass its end. It would also keep the 1.0 fallback. Interpolation needs no average at all, so GetAverageHeight loses its purpose and GetPositions takes its place.

GetPositions walks visibleNodes once and fills one array in display order, which works because Index is the node's place in that same flattened order. Each realized container closes the gap since the previous fixed point and opens the next one. The first entry of a gap is the fixed point itself, because its fraction is zero, so a measured row keeps exactly its measured y. The mark loop then just reads its y by Index, and the scaling that follows receives the same kind of value as before. The cost is that every realized container is now transformed, not only those that carry a mark. Their number is probably small, since the tree virtualizes.

A few edges need care. When node 0 is realized, the opening gap is empty and nothing is divided by zero; an empty tree works the same way. If the extent lags behind the layout and ends above the last measured row, the closing point must not drag later nodes upwards, so I take the larger of the two values. Before any layout, with a zero extent and no containers, all nodes share y 0 instead of being one unit apart. That seems acceptable, since neither answer carries information at that moment.

One dependency is new: estimates now follow the measured positions, so a container that is generated but not yet arranged could pull its neighbours along with it. Its own mark is already misplaced in that moment, and I expect the next refresh to settle both, though that still has to be checked in the running dialog. Callers construct the provider from an items control and a scroll viewer, and that does not change. The file's opening comment and the ordering remark that names GetAverageHeight do have to be reworded.

A test should pin the 100-node example: node 60 at 410, node 39 at -25, node 59 still at 380. A second should realize only expanded rows and expect 4000 for node 200. A third should use uniform rows, where the old estimate was right. With 100 rows of 20, an offset of 100 and rows 5 to 24 realized, node 30 gives 380 + 1520 * 6 / 76 = 500, the same 500 as the example in the present comment.

@@ -2,8 +2,8 @@
  * Computes change-mark positions for a virtualizing merge tree, where only some items have
  * realized containers. Each call to GetChangeMarks walks the visual tree to map nodes to their
  * realized containers. It then flattens the items in display order, numbering them and descending
- * into expanded nodes. Nodes without a container get a position estimated from the average height
- * of collapsed realized containers. All positions are scaled onto the viewport when it scrolls.
+ * into expanded nodes. Nodes without a container get a position interpolated between the nearest
+ * realized containers or content ends. All positions are scaled onto the viewport when it scrolls.
  * ChangeMarksChanged is raised on generator item changes, on finished container generation, and on
  * MergeAction or SourceSelected changes reported by the bound WrappedMergeNodeCollection.
  */
@@ -104,7 +104,7 @@
 			var changeMarks = new List<IMergeNodeChangeMark>();
 
 			// Containers must be collected before FillVisibleNodes looks them up, and visibleNodes
-			// must be filled before GetAverageHeight reads it.
+			// must be filled before GetPositions reads it.
 			currentContainers.Clear();
 			FillCurrentContainersList(itemsControl);
 			visibleNodes.Clear();
@@ -114,7 +114,7 @@
 
 			FillVisibleNodes(containerGenerator.Items.Cast<WrappedMergeNode>(), ref nextIndex);
 
-			var averageHeight = GetAverageHeight();
+			var positions = GetPositions();
 
 			var hasScrollBar = scrollViewer.ActualHeight < scrollViewer.ExtentHeight;
 			// Same scaling as the non-virtualizing provider: the extent is mapped onto the
@@ -126,21 +126,7 @@
 			foreach (var nodeContainerPair in visibleNodes.Where(p =>
 				!p.WrappedMergeNode.IsHeaderNode && p.WrappedMergeNode.Node.MergeAction != MergeAction.None))
 			{
-				double y;
-
-				if (nodeContainerPair.Container == null)
-				{
-					// Estimates the position of an unrealized node from its index. For example,
-					// averageHeight 20, Index 30 and VerticalOffset 100 give 500. With scale 0.5
-					// this later becomes (500+100+8)*0.5+17 = 321.
-					y = averageHeight * nodeContainerPair.Index - scrollViewer.VerticalOffset;
-				}
-				else
-				{
-					var point = nodeContainerPair.Container.TransformToAncestor(itemsControl)
-					                             .Transform(new Point());
-					y = point.Y;
-				}
+				var y = positions[nodeContainerPair.Index];
 
 				if (hasScrollBar)
 				{
@@ -226,28 +212,37 @@
 		}
 
 
-		private double GetAverageHeight()
-		{
-			var totalHeight      = 0.0;
-			var totalValidHeight = 0;
+		private double[] GetPositions()
+		{
+			var positions     = new double[visibleNodes.Count];
+			// The content starts with index 0, even if that node is not realized.
+			var knownIndex    = 0;
+			var knownPosition = -scrollViewer.VerticalOffset;
 
 			foreach (var pair in visibleNodes)
 			{
-				// Only collapsed containers are counted, because an expanded TreeViewItem's
-				// ActualHeight also covers its child items.
-				if (pair.Container != null && pair.Container.IsExpanded == false)
-				{
-					++totalValidHeight;
-					totalHeight += pair.Container.ActualHeight;
-				}
-			}
-
-			// With no measurable container the height falls back to 1, so estimates become Index
-			// minus VerticalOffset.
-			if (totalValidHeight == 0)
-				return 1.0;
-
-			return totalHeight / totalValidHeight;
+				if (pair.Container == null)
+					continue;
+
+				var position = pair.Container.TransformToAncestor(itemsControl).Transform(new Point()).Y;
+				FillPositions(positions, knownIndex, knownPosition, pair.Index, position);
+				knownIndex    = pair.Index;
+				knownPosition = position;
+			}
+
+			// The extent may lag behind the layout, but must not move later nodes upwards.
+			var end = Math.Max(knownPosition, scrollViewer.ExtentHeight - scrollViewer.VerticalOffset);
+			FillPositions(positions, knownIndex, knownPosition, visibleNodes.Count, end);
+
+			return positions;
+		}
+
+
+		private static void FillPositions(double[] positions, int startIndex, double start, int endIndex, double end)
+		{
+			// Spreads the nodes evenly; startIndex itself gets exactly the start position.
+			for (var i = startIndex; i < endIndex; ++i)
+				positions[i] = start + (end - start) * (i - startIndex) / (endIndex - startIndex);
 		}
 
 
